Several failures on the patient charge paths surface as bare framework exceptions that say nothing about which procedure or encounter was involved. A service item lookup that yields only null entries, or no lookup result at all, ends in "Sequence contains no elements" or a null reference. A stored row that cannot be read back for the safety check fails the same way. Worse, a procedure whose service item yields no details at all is committed and audited as saved although no chart row was written. These cases should fail, or be skipped, in a way that names the procedure and leaves nothing half-recorded.

When a new charge is prepared, GetSimDetailsForProcedure checks that the list from GetSimInfo is non-null and has at least one element. It then drops null entries and calls First() on what remains. If every entry is null, the count check passes, but First() throws InvalidOperationException. That exception is not the missing place-of-service case, so it propagates to GetNewPatientCharge, which rolls back and rethrows. Any encounter that GetEncounterDetails just created is rolled back with it. The caller sees "Sequence contains no elements" and has no way to connect it to the service item.

The comment above that block already says that a null or empty list leaves the procedure with the values from CreateNewCreatePatientProcedure. A list that holds only nulls carries no more information than an empty one, so I treat it the same way. When validSims is empty the method returns and the draft stays unpriced. That is the behaviour the method already promises for an empty list, and I prefer it to throwing a new error.

The save path is weaker. FillInSimInformation loops straight over the result of GetSimInfo. A null result throws a NullReferenceException at the foreach, and a null entry throws one at SimGroupMember. An empty result is worse than either: no chart row is built and nothing is stored, yet FillConfirmation runs on an empty list, the transaction commits, and Add puts the procedure into savedProcedures and audits it as added. That encounter may also have just been marked billable under the same transaction. So the API reports success and writes an audit entry for a charge that does not exist. Here I drop null entries the same way GetSimDetailsForProcedure does. If nothing is left, I throw an ApplicationException that names the service item id and the encounter id. Add's catch then rolls back that procedure's transaction, including the billable update, and rethrows.

I considered making the save path skip the procedure quietly, as the draft path does. I decided against it because Add has no way to report a skipped procedure other than leaving it out of the audit. A caller who sent a charge would get Succeeded true with nothing stored. Failing loudly with the ids matches how Add already treats a missing encounter. The message is a plain concatenated string, in the same style as the existing delete safety message, because adding a resource entry is outside this class.

The two safety checks read the stored row back by UniqId. PerformPatientSafetyComparisonForDelete dereferences DeleteIndicator directly, so a missing row gives a NullReferenceException instead of the PatientSafetyException the method documents. PerformPatientSafetyComparison hands a possibly null databaseProcedure to PatientSafetyCheck.Check, which probably fails on it just as obscurely. Both now throw PatientSafetyException with the procedure id and the text "the stored row could not be read back". The delete message keeps its existing prefix. The compare message is worded generically, because the method is not tied to the Add action.

Here are two examples. Suppose GetNewPatientCharge gets a GetSimInfo result of a single null entry. Today it throws InvalidOperationException and rolls back. With the fix, the procedure comes back as a draft with Units 1 and the request's codes, is added to PatientProcedures, and the result is Succeeded true. Now suppose Add is called with one procedure whose GetSimInfo returns an empty list. Today it commits, audits the procedure, and returns Succeeded true with no stored row. With the fix, it throws ApplicationException naming the service item and encounter, and nothing is committed or audited.

Other behaviour stays as it is. Lists with at least one non-null item produce the same rows in the same order, and the existing safety-check messages for set or unset DeleteIndicator keep their text. Procedures committed earlier in the same Add loop stay saved, as they do for any other exception.

Tests should cover the following: an all-null GetSimInfo result on the draft path returns an unpriced draft; an empty or null result on the save path throws, rolls back, and produces no audit entry; a null entry among valid ones on the save path is skipped rather than throwing; and a null read-back in either safety check raises PatientSafetyException containing the UniqId.

@@ -518,8 +518,15 @@
                 // CreateNewCreatePatientProcedure.
                 if (simList != null && simList.Count() > 0)
                 {
-                    // Null entries are dropped before the first item is chosen.
+                    // Null entries are dropped before the first item is chosen. When every entry
+                    // is null there is nothing to price from, so the procedure keeps the values
+                    // set by CreateNewCreatePatientProcedure instead of failing on First().
                     var validSims = simList.Where(s => s != null).ToList();
+                    if (validSims.Count == 0)
+                    {
+                        return;
+                    }
+
                     var firstSim = validSims.First();
 
                     // When no item is a group member, the first item prices the procedure; Units
@@ -655,6 +662,17 @@
                 // Unlike GetSimDetailsForProcedure, exceptions from GetSimInfo are not caught
                 // here; they reach Add, which rolls back that procedure's transaction.
                 IEnumerable<Sim> simList = simEngine.GetSimInfo(patientProcedure.MapUp<PatientProcedure, ChartPatientProcedure>(), patientEncounter);
+
+                // Null entries are dropped, as in GetSimDetailsForProcedure. A procedure with no
+                // service item details would otherwise be committed and audited without any chart
+                // row being stored, so it fails here and Add rolls its transaction back.
+                var validSims = simList == null ? new List<Sim>() : simList.Where(s => s != null).ToList();
+                if (validSims.Count == 0)
+                {
+                    throw new ApplicationException(
+                        "No service item details were found for service item '" + patientProcedure.ServiceItemId + "' on encounter '" + patientEncounter.EncounterId + "'");
+                }
+
                 var returnList = new List<ChartPatientProcedure>();
                 using (var procedureEngine = this.CreateService<IProcedureChargeEngine>())
                 {
@@ -663,7 +681,7 @@
                     // service item, units, price, codes and modifiers from the item, while other
                     // items keep the values the caller sent. Example: an item with Price 40 and
                     // DefQuantity 3 gives Units 3 and Amount 120.
-                    foreach (var simDetailItem in simList)
+                    foreach (var simDetailItem in validSims)
                     {
                         patientProcedure.UniqId = Guid.NewGuid();
                         if (simDetailItem.SimGroupMember)
@@ -810,6 +828,13 @@
                 procedure = pDA.GetByUniqueId(identifier, smartTransactionId, false);
             }
             
+            // A row that cannot be read back is reported with its id instead of failing on a
+            // null record.
+            if (procedure == null)
+            {
+                throw new PatientSafetyException("Delete operation failed for patient procedure id '" + identifier.ToString() + "': the stored row could not be read back");
+            }
+
             if (!procedure.DeleteIndicator)
             {
                 throw new PatientSafetyException("Delete operation failed for patient procedure id '" + identifier.ToString() + "'"); 
@@ -834,6 +859,13 @@
                 databaseProcedure = dataAccess.GetByUniqueId(cachedProcedure.UniqId, smartTransactionId, false);
             }
 
+            // A row that cannot be read back means the store did not land; report it with the id
+            // rather than passing a null record to PatientSafetyCheck.
+            if (databaseProcedure == null)
+            {
+                throw new PatientSafetyException("Safety check failed for patient procedure id '" + cachedProcedure.UniqId.ToString() + "': the stored row could not be read back");
+            }
+
             PatientSafetyCheck.Check(cachedProcedure, databaseProcedure);
         }
 
